The consumption resolved for a bill item lists each chosen option's recipe lines separately, so an ingredient used by two options, or by one option chosen twice, shows up on several lines. Anyone who needs the amount of each ingredient has to add them up again. Offer the consumption of a bill item as one total per ingredient as well, leaving the existing line-by-line result unchanged.

Resolve starts from an empty list and walks the modifiers one at a time, each contributing its own recipe lines. The comment above the loop states the consequence: the same option chosen twice adds its lines twice. The same holds for two different options that share an ingredient. That is a sensible shape for tracing what each option used, but it does not answer the simpler question of how much of each ingredient the item used. Whoever needs that figure has to group and sum the result, and it is easy to miss that an ingredient can repeat at all.

Two options make this concrete. Say the first uses 20 of cheese, and the second uses 15 of cheese and 5 of sauce. Resolve gives three lines: cheese 20, cheese 15, sauce 5. The new ResolveTotals gives two entries: cheese 35, sauce 5. If the first option is chosen twice and nothing else is, Resolve gives cheese 20 two times, while the totals hold a single cheese 40. Taking the first match per ingredient from the line list would report 20 in that second case, which is the mistake I want to make unnecessary.

I considered merging inside Resolve itself, or behind a switch on it. The stock consumption code already calls Resolve with the modifiers and the live lines, and it probably relies on the lines as they come, so their number and order should not move. A merged ModifierOptionRecipeLine would also be misleading: it has one ModifierOptionId, and a sum over two options has no single right value for it. A small IngredientTotal record with only the ingredient and the quantity avoids claiming an origin it cannot have. It has to be public because callers receive it, unlike Entry, which describes the stored form and stays private.

ResolveTotals builds on Resolve instead of reading modifiers itself, so the choice between a stored snapshot and the live recipe is made in one place and the two results cannot disagree. GroupBy yields groups in the order their keys first appear, so the totals follow the line order and are stable for the same input. Quantities are decimal, so 0.1 and 0.2 add up to exactly 0.3. No modifiers, or only modifiers that contribute no lines, give an empty list. An ingredient whose quantities sum to zero keeps its entry; dropping it would be a decision for the caller. The comment in Resolve should also mention shared ingredients and point to the totals, since that is where a reader meets the repetition.

Tests should pin down the shared ingredient across two options, the same option chosen twice, a mix of one option with a snapshot and one resolved from the live recipe, and the order of first appearance. One more should check that Resolve still returns the separate lines for the same input. Moving any existing caller over to the totals is a separate decision, and nothing here requires it.

@@ -47,7 +47,8 @@
     {
         var resolved = new List<ModifierOptionRecipeLine>();
         // Each modifier contributes separately, so the same option chosen twice adds its lines
-        // twice.
+        // twice, and an ingredient shared by two options stays on two lines. ResolveTotals adds
+        // such lines up per ingredient.
         foreach (var m in modifiers)
         {
             // A stored snapshot wins even when it is an empty array, which means no consumption.
@@ -67,6 +68,30 @@
     public static IReadOnlyList<Guid> OptionsNeedingLive(IEnumerable<SaleItemModifier> modifiers)
         => modifiers.Where(m => m.ConsumptionSnapshot is null).Select(m => m.OptionId).Distinct().ToList();
 
+    /// <summary>
+    /// Bir adisyon kaleminin hammadde bazında toplam tüketimi. Aynı hammadde birden çok
+    /// seçenekten (veya iki kez seçilen aynı seçenekten) gelse de sonuçta tek kayıttır.
+    /// Seçenek bazında satırlar gerekiyorsa <see cref="Resolve"/> kullanılır.
+    /// </summary>
+    public static IReadOnlyList<IngredientTotal> ResolveTotals(
+        IEnumerable<SaleItemModifier> modifiers,
+        IReadOnlyDictionary<Guid, List<ModifierOptionRecipeLine>> liveByOption)
+    {
+        // Built on Resolve, so the choice between snapshot and live recipe is made in one place.
+        // GroupBy keeps the order in which each ingredient first appears. An ingredient whose
+        // quantities sum to zero keeps its entry.
+        return Resolve(modifiers, liveByOption)
+            .GroupBy(l => l.IngredientProductId)
+            .Select(g => new IngredientTotal(g.Key, g.Sum(l => l.Quantity)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tek bir hammaddenin toplam tüketimi. Toplam birden çok seçenekten gelebildiği için
+    /// seçenek kimliği taşımaz.
+    /// </summary>
+    public sealed record IngredientTotal(Guid IngredientProductId, decimal Quantity);
+
     /// <summary>Kayıtlı görüntünün kablo biçimindeki alanları.</summary>
     private sealed record Entry(Guid IngredientProductId, decimal Quantity, int SortOrder);
 }
